Setting up the firewall COM objects in the threat-protection firewall control is awkward to follow. The steps for turning a ProgID into a usable object are written out twice, once for rules and once for the policy. A rule is also created in one method and filled in by another that changes its argument, while the method that looks like it creates a permission also adds it to the policy. We want activation expressed once, and rule building kept apart from adding to the policy. Rules, their order, exception types and messages must stay exactly as they are.

Two methods here do the same thing with different types. CreateFirewallPermission resolves FwRuleProgID with Type.GetTypeFromProgID, throws if the result is null, calls Activator.CreateInstance, and throws again if the object is not an INetFwRule. GetFirewallPolicy goes through the same four steps with FwPolicy2ProgID and INetFwPolicy2. Only the ProgID, the interface and the two message texts differ, yet a reader has to compare both bodies line by line to be sure of that.

The second awkward point is how a rule comes into being. CreateFirewallPermission makes an empty object, hands it to ConfigureFirewallRule, which returns nothing and mutates its argument, and then adds the result to fwPolicy.Rules. The name promises creation, but the method's last act is to change the live policy. The configuring method's name, for its part, does not say that it can throw halfway through, when no application path is configured.

The clearer shape is a method that takes a protocol and returns a finished rule, with the add left to the caller. So CreateInboundAllowRule creates the object, fills it in and returns it, and AddWfpRuleForAvs does fwPolicy.Rules.Add itself. The one line that alters the firewall then sits in the method whose job is to add rules, and the comment saying that the rule applies only at that step moves along with it.

For activation I want one private generic method, CreateComObject, taking the ProgID and constrained to a reference type. It keeps the explicit null check and the "is not T" pattern, just once. The type argument at each call site states which interface is expected, which is easier to read than finding it inside a negated pattern in the middle of a body.

Type.GetTypeFromProgID also has an overload that throws by itself, which would shorten things further. I don't take it, because an unregistered ProgID would then surface as a different exception type with a different text. Today that case gives an InvalidOperationException with a specific message, and it ends up as the inner exception of what the add path reports. A change of idiom should not alter what lands in an error report.

For the same reason CreateComObject takes both failure messages as parameters instead of composing them from the ProgID. The texts follow no common pattern: the policy one reads "Failed to get the Type of a firewall rule. Policy 2.", which is odd wording for a policy, but it does tell the two failures apart. Two extra string arguments are a small price for keeping every text as it is.

I also considered leaving the two methods separate and sharing only the type lookup. That would remove one null check but leave the cast and its exception duplicated, and the cast is the part where a mistake in the expected interface would matter. Sharing the whole sequence is barely more code and leaves nothing to keep in step by hand.

Order matters in the add path. At present the TCP rule is created, configured and added before anything happens for UDP, so if the UDP rule fails, the TCP rule is already in the policy. Building both rules first and adding them afterwards would quietly change that. I therefore loop over an array holding Tcp and then Udp, and each pass builds one rule and adds it before the next begins.

Within a pass I store the rule in a local before touching fwPolicy.Rules. Passing the factory call straight into Add would read the Rules property before the rule exists, whereas now the property is read only after configuration has succeeded. The difference would show only if reading Rules itself failed, but the local costs nothing and gives the loop a natural place for the comment about when the rule takes effect.

Take ProtocolType.Tcp as an example. Under the present lines, CreateFirewallPermission creates the object, ConfigureFirewallRule sets Protocol to 6, and the rule is added; the second call does the same for Udp with 17. Under the new lines the first pass gets back a rule whose Protocol is 6 and adds it, and the second gets one with 17. The name and description assignment and the protocol cast are the same statements, now working on a local variable instead of a parameter.

Now take a machine where FwRuleProgID does not resolve. Today ruleType is null and an InvalidOperationException saying "Failed to get the Type of a firewall rule." is thrown before any add. Afterwards comType is null inside CreateComObject and the same type and text are thrown on the first pass, so again nothing is added. If the application path is blank, the exception still comes before ApplicationName is set and before the rule is returned, so Add is never reached.

GetFirewallPolicy becomes CreateFirewallPolicy, since its own comment says it makes a new object on every call and keeps none. With a rule factory beside it, a name starting with Get would suggest a shared instance that does not exist. The removal lookup and the presence check both call it, so they need the new name; their matching, one exact and ignoring case, the other a case-sensitive substring, is a separate matter that I leave alone.

Every method I rename, fold or introduce is private and static, so nothing outside the class can depend on it. The container registers the class as IThreatProtectionWfpControl and IBeforeShutdown, and neither that registration nor the constructor is involved. The only trace is in stack traces, where the private frames carry other names; messages and exception types do not move.

Activation goes straight to the system's COM registration, so a plain unit test cannot easily stand in for it. A test on a Windows machine with sufficient rights should pin that enabling yields two inbound allow rules under the shared name, one with protocol 6 and one with 17, and that disabling removes them. It is also worth checking that a blank application path leaves the policy without either rule, because that depends on the rule being complete before it is added.

@@ -144,12 +144,18 @@
 
         try
         {
-            var fwPolicy = GetFirewallPolicy();
+            var fwPolicy = CreateFirewallPolicy();
 
             // Creates one rule per protocol because a rule holds a single protocol number. Both
             // rules share the name, so the check and removal treat them as a pair.
-            CreateFirewallPermission(fwPolicy, ProtocolType.Tcp);
-            CreateFirewallPermission(fwPolicy, ProtocolType.Udp);
+            foreach (var protocol in new[] { ProtocolType.Tcp, ProtocolType.Udp })
+            {
+                var fwRule = CreateInboundAllowRule(protocol);
+
+                // The firewall applies the rule only at this step, and a rule whose configuration
+                // threw never reaches it.
+                fwPolicy.Rules.Add(fwRule);
+            }
         }
         catch (Exception exception)
         {
@@ -160,32 +166,18 @@
     }
 
     /// <summary>
-    /// Creates a fresh rule COM object from its ProgID, fills it in and adds it to the policy. If
-    /// the ProgID cannot be resolved, or the object is not an INetFwRule, an
+    /// Creates a fresh rule COM object from its ProgID and returns it filled in as an enabled
+    /// inbound allow rule for the threat-protection program. The rule is not part of any policy
+    /// yet. If the object cannot be created, or no application path is configured, an
     /// InvalidOperationException is thrown and the caller catches it.
     /// </summary>
-    private static void CreateFirewallPermission(INetFwPolicy2 fwPolicy, ProtocolType protocol)
-    {
-        var ruleType = Type.GetTypeFromProgID(FwRuleProgID);
-        if (ruleType is null)
-        {
-            throw new InvalidOperationException("Failed to get the Type of a firewall rule.");
-        }
-
-        if (Activator.CreateInstance(ruleType) is not INetFwRule fwRule)
-        {
-            throw new InvalidOperationException("Failed to create firewall rule.");
-        }
-
-        ConfigureFirewallRule(protocol, fwRule);
-
-        // The firewall applies the rule only at this step, and a rule whose configuration threw
-        // never reaches it.
-        fwPolicy.Rules.Add(fwRule);
-    }
-
-    private static void ConfigureFirewallRule(ProtocolType protocol, INetFwRule fwRule)
-    {
+    private static INetFwRule CreateInboundAllowRule(ProtocolType protocol)
+    {
+        var fwRule = CreateComObject<INetFwRule>(
+            FwRuleProgID,
+            "Failed to get the Type of a firewall rule.",
+            "Failed to create firewall rule.");
+
         fwRule.Name = fwRule.Description = ThreatProtectionAntivirusFirewallRuleName;
         // ProtocolType values equal IP protocol numbers: Tcp gives 6 and Udp gives 17.
         fwRule.Protocol = (int)protocol;
@@ -203,6 +195,8 @@
         }
 
         fwRule.ApplicationName = threatProtectionAppPath;
+
+        return fwRule;
     }
 
     private void RemoveWfpRuleForAvs()
@@ -216,7 +210,7 @@
 
         try
         {
-            var fwPolicy = GetFirewallPolicy();
+            var fwPolicy = CreateFirewallPolicy();
             // Matching here uses the exact name, ignoring case. ToArray builds the list first, so
             // the collection is not being enumerated while rules are removed from it.
             var rulesForRemoval = fwPolicy.Rules
@@ -249,7 +243,7 @@
     {
         try
         {
-            var firewallPolicy = GetFirewallPolicy();
+            var firewallPolicy = CreateFirewallPolicy();
             // Case-sensitive substring match, so a name with extra text around the constant also
             // counts as present.
             return firewallPolicy.Rules
@@ -267,21 +261,38 @@
         }
     }
 
-    private static INetFwPolicy2 GetFirewallPolicy()
+    private static INetFwPolicy2 CreateFirewallPolicy()
     {
         // Creates a new policy object from its ProgID on every call; no instance is kept between
         // operations.
-        var policyType = Type.GetTypeFromProgID(FwPolicy2ProgID);
-        if (policyType is null)
-        {
-            throw new InvalidOperationException("Failed to get the Type of a firewall rule. Policy 2.");
-        }
-
-        if (Activator.CreateInstance(policyType) is not INetFwPolicy2 fwPolicy)
-        {
-            throw new InvalidOperationException("Failed to create firewall policy instance.");
-        }
-
-        return fwPolicy;
+        return CreateComObject<INetFwPolicy2>(
+            FwPolicy2ProgID,
+            "Failed to get the Type of a firewall rule. Policy 2.",
+            "Failed to create firewall policy instance.");
+    }
+
+    /// <summary>
+    /// Creates a new COM object from its ProgID and returns it as the requested interface. An
+    /// InvalidOperationException carries the first message if the ProgID cannot be resolved, and
+    /// the second if the created object does not implement the interface.
+    /// </summary>
+    private static T CreateComObject<T>(
+        string progId,
+        string typeNotFoundMessage,
+        string notCreatedMessage)
+        where T : class
+    {
+        var comType = Type.GetTypeFromProgID(progId);
+        if (comType is null)
+        {
+            throw new InvalidOperationException(typeNotFoundMessage);
+        }
+
+        if (Activator.CreateInstance(comType) is not T instance)
+        {
+            throw new InvalidOperationException(notCreatedMessage);
+        }
+
+        return instance;
     }
 }
